Importing a device's tags silently loses some of them. When two tags have names that are no IEC identifiers and share a Modbus address, such as two flags in one register, both are called "Tag_0x3000" and only the first becomes a variable. Tags without an address collide the same way, and a generated name can push out a tag really called that.

Every such tag should be imported, later ones numbered like "Tag_0x3000_2". A tag's own valid name takes precedence over a generated one. Importing the same map again must add nothing twice, and a component already missing such tags should gain them.

The import loop works out a name for each tag and then uses `names.Add(name)` to decide whether to create a variable. That set starts with the names the component already has, and it grows during the import. So one check answers two different questions: whether the component already has this variable, and whether an earlier tag of the same map has just taken the name. For the first question skipping is right. For the second, when the name is only a substitute, it is wrong, because two distinct tags are treated as one and nothing says so.

The substitute name is "Tag_" plus the address with every character outside letters and digits turned into an underscore. It depends on nothing but the address, so tags that share an address always collide. Flags packed into one register are the likely case. Take "Motor on" and "Motor fault", both BOOL at 0x3000. Today both become `Tag_0x3000`; the first is sent as a variable and the second fails `names.Add` and vanishes. Two tags with an empty address fare the same, since both become `Tag_`.

The obvious small fix is to keep trying numbers inside the loop until `names.Add` succeeds. I reject it because that set also holds what the component had before. On a second import "Motor on" would find `Tag_0x3000` present, move on to a numbered name, and every substitute-named tag would be duplicated each time the user imports. The name has to follow from the tag map alone, and only then be compared with the component.

So I settle all names of the map first, in `NamesOf`, with a separate set of names taken within the map. The loop then pairs each name with its tag and keeps the existing `names.Add` check as it stands. With the example, the first import gives `Tag_0x3000` and `Tag_0x3000_2`. The second computes the same two names, finds both in the component and adds nothing. A component imported earlier that holds only `Tag_0x3000` gains just the missing `Tag_0x3000_2`.

The order in which names are handed out matters. Tags whose own name is a valid identifier reserve it first, so a tag really called `Tag_0x3000` keeps that name even when a substitute-named tag at 0x3000 comes before it; today the earlier one takes the name and the real one is dropped. Next, the first tag of each address gets the plain address name. Only the remaining tags get numbers, after all the others are settled. If numbering happened along the way, two tags at 0x3000 followed by one at 0x3000.2 would give `Tag_0x3000_2` to the second tag, although today that name belongs to the third. With numbering last, the third keeps it and the second becomes `Tag_0x3000_3`.

Numbering starts at 2 and goes up until a name is free. I trim trailing underscores from the base before adding the separator, so tags without an address become `Tag_`, `Tag_2` and `Tag_3` and not `Tag__2`, since doubled underscores are not accepted in strict IEC identifiers. The first such tag keeps the odd `Tag_`, because changing it would add a second variable to components that already contain it. The taken set ignores case like the component's set does, so addresses that differ only in the case of a hex digit are also told apart by number.

Two things stay as they are. If two tags have the same valid name, the later one is still skipped: that is a clash in the device's own naming, and inventing a different name for a properly named tag would be a new rule. And a variable the component already has is never touched, whatever its type.

One limit remains. The numbers follow the order of the map, so if a device description later lists its tags at one address in a different order, a numbered name may stand for a different tag. Address and order are the stable things I have to build on without storing a link between tag and variable, so I accept that and state the order rule in the header comment, which must mention the numbering anyway.

Tests should pin down the shared address with both variables and their types, the same map imported twice with no additions the second time, and a component that starts with only `Tag_0x3000`. I also want the case with 0x3000 twice and 0x3000.2 once, a tag really named `Tag_0x3000` placed after a substitute-named one at that address, and three tags with no address.

@@ -4,7 +4,9 @@
  * "ModbusDesc":{"Addr","SizeBytes"}}]}): each tag becomes a variable of the component, except one
  * whose name the component already has (compared without case). A tag name that is no IEC
  * identifier (device names have spaces) is replaced by one made from its Modbus address
- * ("Tag_0x3000"); the type is the IEC type of the tag's kind and size (BOOL, REAL/LREAL,
+ * ("Tag_0x3000"); further such tags of the same address are numbered in the order of the map
+ * ("Tag_0x3000_2"), whatever the component has, so that importing the map again finds the same
+ * names. The type is the IEC type of the tag's kind and size (BOOL, REAL/LREAL,
  * SINT..LINT, TIME, STRING, otherwise USINT..ULINT). A component not loaded yet is loaded as its
  * tab would load it; the component's file is saved afterwards and its open tab shows the new list.
  */
@@ -30,15 +32,49 @@
         var names = (await variables.Ask<ImmutableArray<Variable>>(new GetVariables(componentUId)))
             .Select(variable => variable.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var tags = string.IsNullOrWhiteSpace(c.TagMap) ? [] : JsonSerializer.Deserialize<TagMap>(c.TagMap)?.Parameters ?? [];
-        foreach (var tag in tags)
+        foreach (var (name, tag) in NamesOf(tags).Zip(tags))
         {
-            var name = IecTypes.IsIdentifier(tag.Name) ? tag.Name : "Tag_" + Regex.Replace(tag.ModbusDesc.Addr, "[^A-Za-z0-9]", "_");
             if (names.Add(name))
                 await variables.Send(new PutVariable(new Variable(componentUId, name, TypeOf(tag))));
         }
 
         await showVariableNames.Handle(new ShowVariableNames(componentUId));
         await saveParameters.Handle(new SaveParameters(componentUId));
+    }
+
+    // The variable names of the tags, in their order. They depend on the tag map alone: valid names
+    // come first, then the first tag of each address, and the numbers last.
+    private static string[] NamesOf(List<Tag> tags)
+    {
+        var taken = tags.Where(tag => tag.HasValidName).Select(tag => tag.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var names = new string[tags.Count];
+        var toNumber = new List<int>();
+        for (var i = 0; i < tags.Count; i++)
+        {
+            if (tags[i].HasValidName)
+                names[i] = tags[i].Name;
+            else if (taken.Add(tags[i].AddressName))
+                names[i] = tags[i].AddressName;
+            else
+                toNumber.Add(i);
+        }
+
+        foreach (var index in toNumber)
+            names[index] = NumberedName(tags[index].AddressName, taken);
+
+        return names;
+    }
+
+    private static string NumberedName(string addressName, HashSet<string> taken)
+    {
+        // "Tag_" (no address) becomes "Tag_2", not "Tag__2"
+        var stem = addressName.TrimEnd('_') + "_";
+        var number = 2;
+        while (!taken.Add(stem + number))
+            number++;
+
+        return stem + number;
     }
 
     private static string TypeOf(Tag tag) => (tag.Type, tag.ModbusDesc.SizeBytes) switch
@@ -70,6 +106,10 @@
         public string Name { get; init; } = string.Empty;
 
         public ModbusDescription ModbusDesc { get; init; } = new();
+
+        public bool HasValidName => IecTypes.IsIdentifier(Name);
+
+        public string AddressName => "Tag_" + Regex.Replace(ModbusDesc.Addr, "[^A-Za-z0-9]", "_");
     }
 
     private sealed class ModbusDescription
